A user can rearrange grid columns, pivot fields and dock panels, but only a form's layout control can be put back to the way it was designed. A spoiled grid, pivot grid or dock arrangement has no way back, and dock arrangements can be loaded but not saved. Screens should be able to save dock arrangements and to reset grids, pivot grids and docks, with the user's saved copy forgotten as it is for layouts. A form layout should be resettable even when its screen never registered the design. Existing calls and saved settings must keep working.

The reset I have today is tied to one kind of control. resetLayout takes a LayoutControl, looks up a file in defaultLayouts under the form name and control name, restores it if the file exists, removes the user's row from guncelGridler and sends the service a GridSetting with an empty XmlData. Nothing in that sequence is special to layout controls except the call that restores the file, yet a grid or a pivot grid cannot go through it.

The grid side stops at loading. loadGrid picks the grid or pivot grid and hands Restore a small function that applies the saved XML. Once that has run, the control no longer has its designed columns, and nobody has written them down first. So even if a screen wanted to offer a reset, there would be nothing to reset to. The missing piece is therefore a record of the design, taken before the user's layout goes on, and only then a way to apply it.

For layout controls that record exists only if the screen asks for it through AddDefaultLayout. When a screen calls loadlayout without it, resetLayout finds no entry, forgets the saved setting and leaves the control on screen exactly as the user had it. The user sees nothing happen until the form is opened again. That is the same gap in a milder form, and it closes with the same remedy.

The dock manager is worse off still. loadDock restores a setting stored under the name "Dock", but beside it there is no method that saves one, and none that resets it. A user can drag panels about, and the arrangement has no way into the settings from here. Reset without save would make little sense for docks, so I add both as a pair around the existing load, under the same stored name, so any row already saved as "Dock" keeps its meaning.

The obvious alternative is to widen the existing pattern: give grids and docks their own registration method, like AddDefaultLayout, and let each screen call it before loading. I decide against it. It would need a second call in every screen that loads a grid, in the right order, and a forgotten call would fail silently, just as it does for layouts now. Loading is the one moment every screen already passes through before the user's layout is applied, so the design is best recorded there.

So I put three private helpers before saveGrid. KeepDesign writes the present layout to the Default file and notes its path in defaultLayouts. LoadSetting calls it when the control has no entry yet, then calls Restore. ResetSetting holds the sequence that resetLayout has today. Each takes the save or restore call as an Action of string, which is the shape Restore already uses, so the public methods only say how their kind of control writes or reads a file.

The condition in LoadSetting matters. A screen may call loadGrid twice on the same grid, for example after a refresh, and by then the grid carries the user's columns. Recording the design again at that point would replace it with the very layout the user may want to escape. Keeping only the first record for each form and control name avoids this. AddDefaultLayout stays an explicit request and still overwrites on every call, as it does now.

The design has to be recorded even when the user has no saved layout. Otherwise someone who opens a grid for the first time, spoils it and saves it could not reset it before reopening the form. The price is that the first load of each grid, pivot grid, layout control or dock in a run now writes a file to the xmlPath folder, or to the temporary folder when xmlPath is null. That folder must be writable for AddDefaultLayout already, so I accept it, but it is a new write for screens that only load.

Take user U1, form BankList and a grid named gridControl1 with a saved layout that hides the name column. Under the present lines loadGrid applies that XML, and the only reset available will not accept a GridControl. Under the new lines the first loadGrid writes DefaultBankListgridControl1.xml, records it under "BankList.gridControl1" and then applies the saved XML. resetGrid later restores that file, so the name column is back, removes the matching row of U1 from guncelGridler and sends the empty XmlData.

Now take a form X with a layout control named lc whose screen never calls AddDefaultLayout. Today resetLayout finds no "X.lc" key, skips the restore and only clears the setting. With loadlayout going through LoadSetting, the key is present from the first load on, so the same resetLayout call also puts the designed layout back on screen. For a screen that registers its design before loading, the key is already there, LoadSetting does not record again, and the result is the one it gets today.

Some cases stay deliberately quiet. If resetGrid is called on a grid that was never loaded, or the Default file has been deleted meanwhile, the control is left alone and the saved setting is still forgotten, which is how resetLayout treats it now. A control that is neither a grid nor a pivot grid falls through both branches of resetGrid without effect, matching loadGrid. The design is not recorded per user, since it belongs to the form and not to whoever is logged in.

One thing has to be checked in the screens that use docks. A dock manager probably needs to have finished its initialisation before its layout is worth writing down, so loadDock should be called from the form's load stage and not from its constructor. If a screen does it too early, the recorded design could be incomplete. I would sooner confirm that at the callers than force initialisation from here, because that could change the timing for screens that work today.

Compatibility is otherwise simple. The signatures of loadGrid, loadlayout, AddDefaultLayout, resetLayout and loadDock do not change, the Default file name is built from the same parts, and the reset still sends a GridSetting with an empty XmlData. The service therefore meets nothing it does not already receive. The screens still need a menu item or button that calls the new methods, and that is work for each screen, not for this shared class.

A test should build a grid with two columns, call loadGrid, hide one column, call saveGrid, then loadGrid again and finally resetGrid, and expect both columns visible and no row left in guncelGridler for that user, form and grid. The second loadGrid is the important step, because it fails if the design is recorded twice. A second test should reset a layout control that was loaded but never registered, and a third should save, load and reset a dock under "Dock".

@@ -280,6 +280,34 @@
             return true;
         }
 
+        /// <summary>Writes the layout a control has now to a file and notes it as the designed one.</summary>
+        static void KeepDesign(string formName, string name, Action<string> save)
+        {
+            var file = Path.Combine(xmlPath ?? Path.GetTempPath(), "Default" + formName + name + ".xml");
+            save(file);
+            defaultLayouts[formName + "." + name] = file;
+        }
+
+        /// <summary>Restores the user's saved layout of a control. What the control shows before its first
+        /// load is the designed layout; it is kept, once per run, so that a reset can bring it back.</summary>
+        static void LoadSetting(string formName, string name, Action<string> save, Action<string> restore)
+        {
+            // On a later load the control may already carry the user's layout, so the first one stays.
+            if (!defaultLayouts.ContainsKey(formName + "." + name)) KeepDesign(formName, name, save);
+            Restore(formName, name, restore);
+        }
+
+        /// <summary>Brings back the designed layout of a control, when one is kept, and forgets the user's
+        /// saved one here and at the service.</summary>
+        static void ResetSetting(string formName, string name, Action<string> restore)
+        {
+            if (defaultLayouts.TryGetValue(formName + "." + name, out var file) && File.Exists(file))
+                restore(file);
+            var user = bizimUser?.UserCode;
+            guncelGridler.RemoveAll(g => g.UserCode == user && g.FormName == formName && g.GridName == name);
+            rClient?.updateGridSetting(new GridSetting { UserCode = user, FormName = formName, GridName = name, XmlData = "" });
+        }
+
         /// <summary>Saves the user's column layout of a grid (or pivot grid) of this form.</summary>
         public static void saveGrid(string formName, Control grid)
         {
@@ -293,8 +321,26 @@
         /// <summary>Restores the user's saved column layout of a grid (or pivot grid) of this form.</summary>
         public static void loadGrid(string formName, Control grid)
         {
-            if (grid is GridControl gc) Restore(formName, grid.Name, f => gc.MainView.RestoreLayoutFromXml(f));
-            else if (grid is PivotGridControl pg) Restore(formName, grid.Name, f => pg.RestoreLayoutFromXml(f));
+            if (grid is GridControl gc)
+            {
+                LoadSetting(formName, grid.Name,
+                    f => gc.MainView.SaveLayoutToXml(f),
+                    f => gc.MainView.RestoreLayoutFromXml(f));
+            }
+            else if (grid is PivotGridControl pg)
+            {
+                LoadSetting(formName, grid.Name,
+                    f => pg.SaveLayoutToXml(f),
+                    f => pg.RestoreLayoutFromXml(f));
+            }
+        }
+
+        /// <summary>Brings back the designed column layout of a grid (or pivot grid) of this form, as it was
+        /// before its first loadGrid, and forgets the user's saved one.</summary>
+        public static void resetGrid(string formName, Control grid)
+        {
+            if (grid is GridControl gc) ResetSetting(formName, grid.Name, f => gc.MainView.RestoreLayoutFromXml(f));
+            else if (grid is PivotGridControl pg) ResetSetting(formName, grid.Name, f => pg.RestoreLayoutFromXml(f));
         }
 
         public static void savelayout(string formName, LayoutControl layout)
@@ -306,7 +352,7 @@
 
         public static void loadlayout(string formName, LayoutControl layout)
         {
-            Restore(formName, layout.Name, f => layout.RestoreLayoutFromXml(f));
+            LoadSetting(formName, layout.Name, f => layout.SaveLayoutToXml(f), f => layout.RestoreLayoutFromXml(f));
         }
 
         static readonly Dictionary<string, string> defaultLayouts = new Dictionary<string, string>();
@@ -314,24 +360,37 @@
         /// <summary>Keeps the designed layout of a form so that resetLayout can bring it back.</summary>
         public static void AddDefaultLayout(LayoutControl layout, string formName)
         {
-            var file = Path.Combine(xmlPath ?? Path.GetTempPath(), "Default" + formName + layout.Name + ".xml");
-            layout.SaveLayoutToXml(file);
-            defaultLayouts[formName + "." + layout.Name] = file;
+            KeepDesign(formName, layout.Name, f => layout.SaveLayoutToXml(f));
         }
 
         /// <summary>Brings back the designed layout and forgets the user's saved one.</summary>
         public static void resetLayout(LayoutControl layout, string formName)
         {
-            if (defaultLayouts.TryGetValue(formName + "." + layout.Name, out var file) && File.Exists(file))
-                layout.RestoreLayoutFromXml(file);
-            var user = bizimUser?.UserCode;
-            guncelGridler.RemoveAll(g => g.UserCode == user && g.FormName == formName && g.GridName == layout.Name);
-            rClient?.updateGridSetting(new GridSetting { UserCode = user, FormName = formName, GridName = layout.Name, XmlData = "" });
-        }
-
+            ResetSetting(formName, layout.Name, f => layout.RestoreLayoutFromXml(f));
+        }
+
+        // A dock manager has no control name; its setting is stored under this one.
+        const string DockName = "Dock";
+
+        /// <summary>Saves the user's arrangement of the dock panels of this form.</summary>
+        public static void saveDock(string formName, DockManager dockManager)
+        {
+            var file = SettingFile(formName, DockName);
+            dockManager.SaveLayoutToXml(file);
+            Store(formName, DockName, file);
+        }
+
+        /// <summary>Restores the user's saved arrangement of the dock panels of this form.</summary>
         public static void loadDock(string formName, DockManager dockManager)
         {
-            Restore(formName, "Dock", f => dockManager.RestoreLayoutFromXml(f));
+            LoadSetting(formName, DockName, f => dockManager.SaveLayoutToXml(f), f => dockManager.RestoreLayoutFromXml(f));
+        }
+
+        /// <summary>Brings back the designed arrangement of the dock panels, as it was before the first
+        /// loadDock, and forgets the user's saved one.</summary>
+        public static void resetDock(string formName, DockManager dockManager)
+        {
+            ResetSetting(formName, DockName, f => dockManager.RestoreLayoutFromXml(f));
         }
         #endregion
 
